The full-size help pages that drawNewLevelDescr shows are each spelled out as their own block: a sprite call with literal sheet coordinates, a hint slot and a button layout. The item each tick button uses is decided again further down by a separate chain of descr tests. drawLevelDescr also hard-codes the hint slots for pages 30 and 40, and its comment warns that they have to match. A page's facts therefore live in two or three places, and adding or moving a page can leave them out of step. Each page's sheet cell, hint, buttons and item should be declared once, and every place should read from that, with no visible change for players.

drawNewLevelDescr picks its picture page with a run of independent ifs on descr. For 29 to 37 each block calls limeDrawSprite on helpscreensTexture with the same position and size, cx - NEWLEVELDESCRW/2 and cy - 195 at NEWLEVELDESCRW × NEWLEVELDESCRH. The block then sets hint, and sets buttons to 1 for the item pages. Pages 40 to 43 and PAGE_ROCKBOTTOM repeat the same call on helpscreens2Texture. Across all these blocks only three things change: the sheet, the u/v pair and the two integers. Each of them still takes eight to ten lines.

This information is also stored in other places. When the tick button is pressed, a second chain of nine ifs turns descr into index, for articles[0..5] on 32 to 37, or index2, for articlesAM slots 0, 2 and 3 on 41, 43 and 42. So a page's item lives about three hundred lines away from its picture and hint. drawLevelDescr is worse: it writes hintsDisplayed[5] for page 30 and hintsDisplayed[17] for page 40 as literals. Its own comment says these "match the hint numbers that drawNewLevelDescr assigns", which is exactly the kind of agreement that nothing enforces. If someone moves hint 17 to another slot on page 40, the intro chaining keeps marking 17. The player then either sees the page twice or never has it recorded.

My plan is one table of full-size picture pages. Each row gives descr, the sheet, u, v, hint, buttons, the articles index and the articlesAM index. Every part of the program that asks about one of these pages then reads that row. drawNewLevelDescr looks the row up once at the top and keeps it in a local. If there is a row, it draws the sprite from it and takes hint and buttons from it. The tick handler reads article and articleAM from the same local instead of testing descr again. drawLevelDescr keeps the world and stage conditions, but it hands the page number to a small helper. The helper looks up the row, checks and sets that row's hint slot, and sets shopNextPage and the 180 dismiss delay.

The table does not need a texture field type. I don't want to depend on the exact type of helpscreensTexture, because limeDrawSprite takes it by ref. So each row stores a sheet id, HELPSHEET_1 or HELPSHEET_2, and the draw code makes one of two limeDrawSprite calls. Those are the same two calls that appear today, with panel.u and panel.v in place of the literals. NEWLEVELDESCRGRIDW and NEWLEVELDESCRGRIDH appear as u or v values in some rows. I build the array inside an instance method on first use rather than in a static initializer, so it works whether those names are constants or instance members. Since the method runs every frame, the array is kept in a field so it is not rebuilt each time.

I considered a switch inside drawNewLevelDescr that fills in the same values. That would still leave the descr-to-article mapping and the drawLevelDescr hints separate, because a switch cannot be asked about a page from another method. A lookup keyed by descr can be, so I use a table. A row class with named fields makes each row's meaning clear. Using a class instead of a struct lets "no such page" be null, which keeps the callers simple.

The shop picture (50), the reward popups, PAGE_REMINDER and the three congratulation pages stay as explicit code. The shop page uses another texture at half size. The others draw Font54 or Font26 text and extra tiles, and the congratulation pages use hints -2 and -3, which route differently. Forcing them into the table would need columns only one page uses. PAGE_ROCKBOTTOM has nothing besides the sprite, so it moves into the table as sheet 2, u NEWLEVELDESCRGRIDW, v 0.390625, hint -1, buttons 0. Its constant is presumably distinct from 29 to 43, like the other named pages. Each descr matches at most one of today's independent ifs, so drawing the table page before the explicit ones does not change what appears.

Here are the rows as read from the present blocks. Sheet 1: 29 is (GRIDW, 0) with hint 2; 30 is (GRIDW, 0.390625) with hint 5; 31 is (0, 0.390625) with hint 7. Then 32 to 37 are (0, 0.5859375) hint 10, (GRIDW, 0.78125) hint 11, (0.515625, 0.5859375) hint 12, (0.515625, 0.390625) hint 13, (GRIDW, 0.5859375) hint 14 and (0, 0.78125) hint 15, all with buttons 1 and articles 0 to 5 in that order. Sheet 2: 40 is (0.515625, GRIDH) with hint 17, buttons 1 and no item; 41 is (0, 0) with hint 18 and articleAM 0; 42 is (GRIDW, 0) with hint 19 and articleAM 3; 43 is (0, GRIDH) with hint 18 and articleAM 2.

Take descr 33 as an example. Today it draws helpscreensTexture at u GRIDW, v 0.78125, sets hint 11 and buttons 1. If the tick is pressed, the second chain sets index to 1, so articles[1].howManyInStock drops by one and itemToUse becomes 1. Then hintsDisplayed[11] is set and the page closes. After the change, the row for 33 supplies the same sheet, u, v, hint 11 and buttons 1, and its article is 1. The same stock decrement, itemToUse and hint write follow. For descr 40 with the tick, both indices stay -1 today, only hint 17 is recorded, and the page closes. The row has article and articleAM both -1, so the result is the same.

Unhandled values must behave as before. Take descr 38 as an example. No block matches, so today hint stays 0 and buttons 0, nothing is drawn, and the single button writes hintsDisplayed[0] when pressed. findHelpPanel returns null for 38, hint and buttons keep their defaults, and the single-button path runs the same way. The comment about hint 0 stays, since it is still true. buttons can only be 1 when a row was found, so the tick handler's null check never matters in practice. I keep it so that the indices stay -1 if that ever changes.

For the chaining, drawLevelDescr currently needs world 0, stage 2 and hintsDisplayed[5] == 0 before it sets shopNextPage 30, marks slot 5 and sets pageDismissDelay to 180. The helper does the same thing with the slot taken from row 30, which is 5, and for 40 it uses slot 17. The world and stage tests stay in drawLevelDescr. The unseen test moves into the helper, which skips a row whose hint is negative. Neither 30 nor 40 has one. The order of the two checks and the fact that only one can match stay the same. The comment about the 180 delay lasting 180 calls at factor 1 moves with that assignment into the helper, and the drawLevelDescr comment now says that the slot comes from the table.

Some comments become untrue and need rewriting. The drawNewLevelDescr summary talks about literal u/v pairs for every page. The tick comment describes a mapping that now lives in the table. The notes inside the removed blocks, about cy - 195 and the second sheet for 40 onward, become one comment above the table-driven draw and the row class's doc comment. Nothing seen by callers changes. drawNewLevelDescr and drawLevelDescr keep their signatures, and the shop code keeps passing shopThisPage and the same sizes.

A test should check every row against the values listed above. It should press the tick on each of 32 to 37 and 41 to 43 and check the stock decrement and itemToUse or itemToUseAM. It should check that 40 and PAGE_ROCKBOTTOM take no item. It should open world 0 stage 2 and world 2 stage 5 intros with fresh and already-set hint slots and check shopNextPage, the slot and the 180 delay. Finally, it should check that an unknown descr still records slot 0 on dismissal.

@@ -17,6 +17,110 @@
 {
 	public partial class Game
 	{
+		// Sheet ids for the full-size help pictures. HELPSHEET_1 reads helpscreensTexture and
+		// HELPSHEET_2 reads helpscreens2Texture.
+		private const int HELPSHEET_1 = 0;
+		private const int HELPSHEET_2 = 1;
+
+		/// <summary>
+		/// Describes one full-size picture page shown by drawNewLevelDescr. u and v pick the cell
+		/// of the sheet, hint is the savegame.hintsDisplayed slot set on dismissal (negative sets
+		/// none), buttons = 1 asks for the again/tick pair, and article or articleAM name the
+		/// item the tick uses, with -1 meaning none.
+		/// </summary>
+		private class HelpPanelDef
+		{
+			public int descr;
+			public int sheet;
+			public float u;
+			public float v;
+			public int hint;
+			public int buttons;
+			public int article;
+			public int articleAM;
+
+			public HelpPanelDef( int descr, int sheet, float u, float v,
+								 int hint, int buttons, int article, int articleAM )
+			{
+				this.descr = descr;
+				this.sheet = sheet;
+				this.u = u;
+				this.v = v;
+				this.hint = hint;
+				this.buttons = buttons;
+				this.article = article;
+				this.articleAM = articleAM;
+			}
+		}
+
+		// Built on first use by getHelpPanels, so it is not rebuilt every frame.
+		private HelpPanelDef[] helpPanels = null;
+
+		/// <summary>
+		/// Returns the table of full-size picture pages. Each descr appears once, so adding or
+		/// changing such a page means editing one row here.
+		/// </summary>
+		private HelpPanelDef[] getHelpPanels()
+		{
+			if( helpPanels == null ) {
+				helpPanels = new HelpPanelDef[] {
+					new HelpPanelDef( 29, HELPSHEET_1, NEWLEVELDESCRGRIDW, 0f, 2, 0, -1, -1 ),
+					new HelpPanelDef( 30, HELPSHEET_1, NEWLEVELDESCRGRIDW, 0.390625f, 5, 0, -1, -1 ),
+					new HelpPanelDef( 31, HELPSHEET_1, 0f, 0.390625f, 7, 0, -1, -1 ),
+					// descr 32 to 37 are the item pages whose tick button consumes articles[0..5].
+					new HelpPanelDef( 32, HELPSHEET_1, 0f, 0.5859375f, 10, 1, 0, -1 ),
+					new HelpPanelDef( 33, HELPSHEET_1, NEWLEVELDESCRGRIDW, 0.78125f, 11, 1, 1, -1 ),
+					new HelpPanelDef( 34, HELPSHEET_1, 0.515625f, 0.5859375f, 12, 1, 2, -1 ),
+					new HelpPanelDef( 35, HELPSHEET_1, 0.515625f, 0.390625f, 13, 1, 3, -1 ),
+					new HelpPanelDef( 36, HELPSHEET_1, NEWLEVELDESCRGRIDW, 0.5859375f, 14, 1, 4, -1 ),
+					new HelpPanelDef( 37, HELPSHEET_1, 0f, 0.78125f, 15, 1, 5, -1 ),
+					// Pages 40 to 43 and the later panels read from the second help sheet.
+					new HelpPanelDef( 40, HELPSHEET_2, 0.515625f, NEWLEVELDESCRGRIDH, 17, 1, -1, -1 ),
+					//SIMPLE RULES
+					new HelpPanelDef( 41, HELPSHEET_2, 0f, 0f, 18, 1, -1, 0 ),
+					new HelpPanelDef( 42, HELPSHEET_2, NEWLEVELDESCRGRIDW, 0f, 19, 1, -1, 3 ),
+					// descr 43 reuses hint 18 from descr 41, so acknowledging either page sets
+					// the same slot.
+					new HelpPanelDef( 43, HELPSHEET_2, 0f, NEWLEVELDESCRGRIDH, 18, 1, -1, 2 ),
+					new HelpPanelDef( PAGE_ROCKBOTTOM, HELPSHEET_2, NEWLEVELDESCRGRIDW, 0.390625f, -1, 0, -1, -1 )
+				};
+			}
+			return helpPanels;
+		}
+
+		/// <summary>
+		/// Returns the table row for descr, or null when descr is not a full-size picture page.
+		/// </summary>
+		private HelpPanelDef findHelpPanel( int descr )
+		{
+			HelpPanelDef[] panels = getHelpPanels();
+			int i;
+			for( i = 0; i < panels.Length; i++ ) {
+				if( panels[i].descr == descr ) {
+					return panels[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Queues the picture page descr straight after the current page, once only. The page's
+		/// hint slot from the table decides whether it was already seen and is marked here.
+		/// </summary>
+		private void chainHelpPanel( int descr )
+		{
+			HelpPanelDef panel = findHelpPanel( descr );
+			if( panel != null && panel.hint >= 0 &&
+				savegame.hintsDisplayed[panel.hint] == 0 ) {
+				shopNextPage = descr;
+				savegame.hintsDisplayed[panel.hint] = 1;
+				// Setting 180 blocks the chained page's button for a while. The countdown
+				// removes 1/limeFPSScaleFactor per call, so this lasts 180 calls at factor 1
+				// and 360 calls at factor 2.
+				pageDismissDelay = 180f;
+			}
+		}
+
 		/// <summary>
 		/// Draws one of the numbered help pages, picked by page, followed by a button 30 px below
 		/// the panel's bottom edge. Pages 3, 4 and 5 print null-terminated string arrays. Pages 7,
@@ -370,26 +474,17 @@
 						shopNextPage = 0;
 						gamePaused = 0;
 						// Two stages chain straight to a one-time hint page after the intro
-						// closes. World 0 stage 2 opens page 30 and marks hint 5, and world 2
-						// stage 5 opens page 40 and marks hint 17. These match the hint numbers
-						// that drawNewLevelDescr assigns to descr 30 and 40.
+						// closes. World 0 stage 2 opens page 30 and world 2 stage 5 opens page
+						// 40. The hint slot each one marks (5 and 17) comes from the help panel
+						// table, so it always matches what drawNewLevelDescr records.
 						if( isNewLevelDescription( 0 ) != 0 ) {
 							if( currentWorld == 0 &&
-								currentStage == 2 &&
-								savegame.hintsDisplayed[5] == 0 ) {
-								shopNextPage = 30;
-								savegame.hintsDisplayed[5] = 1;
-								// Setting 180 blocks the chained page's button for a while. The
-								// countdown removes 1/limeFPSScaleFactor per call, so this lasts
-								// 180 calls at factor 1 and 360 calls at factor 2.
-								pageDismissDelay = 180f;
+								currentStage == 2 ) {
+								chainHelpPanel( 30 );
 							}
 							if( currentWorld == 2 &&
-								currentStage == 5 &&
-								savegame.hintsDisplayed[17] == 0 ) {
-								shopNextPage = 40;
-								savegame.hintsDisplayed[17] = 1;
-								pageDismissDelay = 180f;
+								currentStage == 5 ) {
+								chainHelpPanel( 40 );
 							}
 						}
 					}
@@ -406,12 +501,13 @@
 		}
 
 		/// <summary>
-		/// Draws a picture page chosen by descr, then its dismiss controls. The literal u/v pairs
-		/// pick a cell of helpscreensTexture, helpscreens2Texture or shopTexture. hint names the
-		/// savegame.hintsDisplayed slot to set on dismissal; negative values set none, and -3 also
-		/// routes to PAGE_AMSUMMARY. buttons = 1 swaps the single button for an again/tick pair,
-		/// where the tick uses an item. The descr tests are independent ifs, so only the matching
-		/// page draws.
+		/// Draws a picture page chosen by descr, then its dismiss controls. Full-size pages take
+		/// their sheet, u/v cell, hint, buttons and item from the helpPanels table; the shop,
+		/// reward and congratulation pages still pick cells of shopTexture, popupTexture or
+		/// helpscreens2Texture inline. hint names the savegame.hintsDisplayed slot to set on
+		/// dismissal; negative values set none, and -3 also routes to PAGE_AMSUMMARY. buttons = 1
+		/// swaps the single button for an again/tick pair, where the tick uses an item. Only the
+		/// page matching descr draws.
 		/// </summary>
 		private void drawNewLevelDescr( float cx, float cy, float w, float h,
 										int descr )
@@ -421,135 +517,28 @@
 			// hintsDisplayed[0].
 			int hint = 0;
 			int buttons = 0;
-			if( descr == 29 ) {
-				// Full-size help panels are centred horizontally, with their top edge at cy - 195.
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								NEWLEVELDESCRGRIDW, 0f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 2;
-			}
-			if( descr == 30 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								NEWLEVELDESCRGRIDW, 0.390625f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 5;
-			}
-			if( descr == 31 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0f, 0.390625f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 7;
-			}
-			if( descr == 32 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0f, 0.5859375f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				// descr 32 to 37 are the item pages whose tick button consumes articles[0..5].
-				hint = 10;
-				buttons = 1;
-			}
-			if( descr == 33 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								NEWLEVELDESCRGRIDW, 0.78125f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 11;
-				buttons = 1;
-			}
-			if( descr == 34 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0.515625f, 0.5859375f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 12;
-				buttons = 1;
-			}
-			if( descr == 35 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0.515625f, 0.390625f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 13;
-				buttons = 1;
-			}
-			if( descr == 36 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								NEWLEVELDESCRGRIDW, 0.5859375f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 14;
-				buttons = 1;
-			}
-			if( descr == 37 ) {
-				limeDrawSprite( ref helpscreensTexture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0f, 0.78125f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 15;
-				buttons = 1;
-			}
-			if( descr == 40 ) {
-				// Pages 40 to 43 and the later panels read from the second help sheet,
-				// helpscreens2Texture.
-				limeDrawSprite( ref helpscreens2Texture,cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0.515625f, NEWLEVELDESCRGRIDH,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 17;
-				buttons = 1;
-			}
-			//SIMPLE RULES
-			if( descr == 41 ) {
-				limeDrawSprite( ref helpscreens2Texture,cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0f, 0f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 18;
-				buttons = 1;
-			}
-			if( descr == 42 ) {
-				limeDrawSprite( ref helpscreens2Texture,cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								NEWLEVELDESCRGRIDW, 0f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = 19;
-				buttons = 1;
-			}
-			if( descr == 43 ) {
-				limeDrawSprite( ref helpscreens2Texture,cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								0f, NEWLEVELDESCRGRIDH,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				// descr 43 reuses hint 18 from descr 41, so acknowledging either page sets the
-				// same slot.
-				hint = 18;
-				buttons = 1;
+			// Full-size help panels come from the helpPanels table. They are centred
+			// horizontally, with their top edge at cy - 195, and the row also supplies the hint
+			// slot, the button layout and the item the tick uses.
+			HelpPanelDef panel = findHelpPanel( descr );
+			if( panel != null ) {
+				if( panel.sheet == HELPSHEET_2 ) {
+					limeDrawSprite( ref helpscreens2Texture,
+									cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
+									NEWLEVELDESCRW, NEWLEVELDESCRH,
+									panel.u, panel.v,
+									NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
+									ref fadeCol );
+				}else {
+					limeDrawSprite( ref helpscreensTexture,
+									cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
+									NEWLEVELDESCRW, NEWLEVELDESCRH,
+									panel.u, panel.v,
+									NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
+									ref fadeCol );
+				}
+				hint = panel.hint;
+				buttons = panel.buttons;
 			}
 			//-----------SHOP------------------//
 			if( descr == 50 ) {
@@ -777,15 +766,6 @@
 				DrawFONTOutline( ref Font54, ref txt, cx, cy - 0f, 1f, 1f,
 								 ref fadeCol );
 				hint = -2;
-			}
-			if( descr == PAGE_ROCKBOTTOM ) {
-				limeDrawSprite( ref helpscreens2Texture,
-								cx - (NEWLEVELDESCRW /2f), cy - 200f + 5f,
-								NEWLEVELDESCRW, NEWLEVELDESCRH,
-								NEWLEVELDESCRGRIDW, 0.390625f,
-								NEWLEVELDESCRGRIDW, NEWLEVELDESCRGRIDH,
-								ref fadeCol );
-				hint = -1;
 			}
 			// The same delay gate as in drawLevelDescr applies: no buttons while pageDismissDelay
 			// is above zero.
@@ -801,37 +781,14 @@
 					if( drawBigButton( BT_TICK, cx + 100f,
 									   cy + 200f + 30f, 0, 0 ) ) {
 						flag = true;
-						// index maps descr 32 to 37 onto articles[0..5]. index2 maps descr 41, 43
-						// and 42 onto articlesAM slots 0, 2 and 3. A page outside these sets
-						// leaves both at -1, so the tick just closes it.
+						// The panel row maps descr 32 to 37 onto articles[0..5] and descr 41, 43
+						// and 42 onto articlesAM slots 0, 2 and 3. A page without an item leaves
+						// both at -1, so the tick just closes it.
 						int index = -1;
 						int index2 = -1;
-						if( descr == 32 ) {
-							index = 0;
-						}
-						if( descr == 33 ) {
-							index = 1;
-						}
-						if( descr == 34 ) {
-							index = 2;
-						}
-						if( descr == 35 ) {
-							index = 3;
-						}
-						if( descr == 36 ) {
-							index = 4;
-						}
-						if( descr == 37 ) {
-							index = 5;
-						}
-						if( descr == 41 ) {
-							index2 = 0;
-						}
-						if( descr == 43 ) {
-							index2 = 2;
-						}
-						if( descr == 42 ) {
-							index2 = 3;
+						if( panel != null ) {
+							index = panel.article;
+							index2 = panel.articleAM;
 						}
 						if( index != -1 ) {
 							articles[index].howManyInStock--;
